Three tests in the game test class put the cell the player is about to meet by hand. The shop test, the enemy battle test and the boss test each write a cell into column 1, row 2 of the grid and then step the cursor right. The enemy and boss tests also repeat a one-second wait and a check of the loaded scene. Any change to how the player reaches a cell must be copied into all three. I want tests to say only which cell the player meets and, where a battle follows, which scene it should open, with every current check kept.

Three tests share one sequence. The shop test, the enemy battle test and the boss test each write a cell into `info.grid[1][2]` and then call `step(1, 0)`. That moves the cursor one column right of the player's start and presses Fire1, so the player walks onto the cell. The two battle tests then call `Host.Wait(1)` and assert that `Application.loadedLevelName` is the expected scene: "shooterStage" for the enemy cell and "Boss1" for the boss cell. The coordinates, the step and the wait are written three or two times, and nothing ties them together. If the cell moved or the battle took longer to load, each copy would need the same fix.

I want two small helpers beside `newMap`, since that function already explains that the first columns are cleared "so that a test places what the player meets". The first, `meet`, takes the cell, puts it at column 1, row 2 and steps onto it. The second, `enter`, calls `meet`, waits a second and asserts the scene name it is given. The shop test calls `meet` because the shop opens on the map without loading a scene. The enemy and boss tests call `enter` with their scene names.

I thought about one helper that also calls `newMap`. The enemy test rules that out. It keeps a reference to `info.grid` before the walk and later checks that the same grid is there after the battle. It also sets `info.totalXP` to 40 before the fight. Both must happen after the map starts and before the player leaves it, so starting the map stays in each test. I also thought about folding the opening of a battle scene into `battle`. That function starts the scene it is given directly with a fixed difficulty and never goes through the map, so it is a different path and stays as it is.

The parameter type is `GridCell`. `newMap` assigns `new GridCell()` into the grid, and the tests assign `ShopCell`, `EnemyCell` and `BossCell` into the same slots, so these types are probably subclasses of `GridCell`. The object initializer `new EnemyCell { difficulty = 1.2f }` still works when passed as an argument.

In the enemy test, `info.totalXP = 40` now comes before the cell is placed instead of between the placement and the step. Nothing between those points reads the XP. The battle only grants XP after the enemies die, much later. The comment that the fight adds 60 XP "to the 40 set above" stays true. The grid reference is still taken right after `newMap`, so the identity check still compares the map grid from before the battle with the one after it.

Take the enemy test as an example. Today the player starts at (0, 2). The cell at (1, 2) becomes an enemy cell with difficulty 1.2 and the step moves the player to (1, 2). A second later the scene is "shooterStage". Under the new lines `enter(new EnemyCell { difficulty = 1.2f }, "shooterStage")` runs the same placement, step, wait and assertion in the same order, so the test reaches `Host.Frame()` in the same state. For the boss, `enter(new BossCell(), "Boss1")` gives the same steps, after which the seven-second wait and the health check follow unchanged.

No check is dropped or loosened. The two scene assertions now live in `enter`, with the same expected values. The shop test still asserts `shop.visible` right after stepping, because `meet` does not wait. A failing assertion will now report a line in the helper instead of in the test body. The test name still identifies which case failed, and the scene name in the message shows which battle was expected.

Other places, such as the death and boss restarts or the repeated `Scenes.register` and `Host.Start` pairs, also repeat some steps. They are different sequences with different checks, so I keep this change to the act of meeting a cell on the map.

@@ -48,6 +48,21 @@
 				info.grid[x][y] = new GridCell();
 			}
 		}
+	}
+
+	// the cell the player meets, placed one column right of where the player starts, and the step onto it
+	static void meet(GridCell cell)
+	{
+		info.grid[1][2] = cell;
+		step(1, 0);
+	}
+
+	// the cell met, and the scene its battle loads a second later
+	static void enter(GridCell cell, string scene)
+	{
+		meet(cell);
+		Host.Wait(1);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	// the cursor by dx, dy, then Fire1
@@ -172,8 +187,7 @@
 	public void TheShopSellsHealthAndBombsForGold()
 	{
 		newMap();
-		info.grid[1][2] = new ShopCell();
-		step(1, 0);
+		meet(new ShopCell());
 		ShopUI shop = find<ShopUI>();
 		Assert.True(shop.visible);
 		info.playerCurrentGold = 100;
@@ -253,11 +267,8 @@
 	{
 		newMap();
 		var grid = info.grid;
-		info.grid[1][2] = new EnemyCell { difficulty = 1.2f };
 		info.totalXP = 40;
-		step(1, 0);
-		Host.Wait(1);
-		Assert.Equal("shooterStage", Application.loadedLevelName);
+		enter(new EnemyCell { difficulty = 1.2f }, "shooterStage");
 		Host.Frame();
 		GameObject player = GameObject.Find("Player");
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -368,10 +379,7 @@
 	public void TheBossHurtsThePlayerAndBeatingItWinsTheGame()
 	{
 		newMap();
-		info.grid[1][2] = new BossCell();
-		step(1, 0);
-		Host.Wait(1);
-		Assert.Equal("Boss1", Application.loadedLevelName);
+		enter(new BossCell(), "Boss1");
 		// Seven seconds in the boss fight are expected to cost the player health.
 		Host.Wait(7);
 		Assert.True(info.playerCurrentHealth < 100);
